The image location of each VI Server node (Run VI, Abort VI, Pause VI, Get Control Value, Set Control Value) is written out inside that node's own view model. The same folder is repeated four times, Pause VI quietly uses another assembly, and the rules about where an image must ship are scattered over five comments. Because the property is protected, other code in the assembly cannot ask for a location either. Describe all five locations in one place that the rest of the assembly can read. Every node must keep showing exactly the image it shows today.

Each of the five view models overrides `ForegroundUri` and builds its own `ResourceUri` from a literal path. Four of them pass `this` and a path that starts with `Design/Resources/`. The Pause VI override passes `typeof(MocCommonResource)` and a path that starts with `Resources/Diagram/Nodes/`. So the knowledge of where these images live consists of two rules, but it is spelled out five times.

The comments show the cost of that. One says that the image must ship alongside the class, one says that renaming the file breaks the foreground, and another repeats the assembly-relative rule in different words. The Set Control Value comment only makes sense to someone who has read the Get Control Value one. The Pause VI comment describes itself as unlike its siblings, so the exception is only clear after reading the others. If the image folder moves, four literals and the Get Control Value comment have to follow, and a missed one still compiles.

There is also a gap in access. `ForegroundUri` is a protected override, so only the view model and its base class can read it. Code in the same assembly that wants the image location of a VI Server node has to construct the view model and get past the protection, or copy the literal path. A copied path is a further string that has to stay in step with the image files.

I want one internal static class, `VIServerNodeImages`, which owns the two folders and exposes one `ResourceUri` property per node. The overrides then say which image they want, and the class says where it is. The folder names become two constants, each with a comment that states which assembly the folder belongs to. That is the information the five comments carry between them today.

The obvious alternative is a shared base class that takes an image name and implements `ForegroundUri` once. It would remove the overrides altogether, but it costs more than it looks. Its constructor would have to accept an element type that suits all five models, and I would have to check which type that is. It would also change the inheritance of five view models, and the base would have to be at least as accessible as they are. Finally, it would not give other code in the assembly a way to ask for a location. A static class leaves the hierarchy and the constructors alone.

A smaller alternative is to share only the folder constant and leave the `new ResourceUri(...)` calls where they are. That would remove the repeated literal, but the choice of assembly would stay in each override. The choice of assembly is exactly what makes Pause VI different, so it belongs next to the folder. For that reason I pair them in two private methods, `FromThisAssembly` and `FromMocCommon`. Neither folder can then be combined with the wrong assembly by accident.

The one point that needs care is the first argument of `ResourceUri`. The four overrides pass `this`, and a static class has no instance to pass. The Pause VI override already shows that a `Type` is accepted and selects the assembly of that type. `FromThisAssembly` therefore passes `typeof(VIServerNodeImages)`. The new class sits in the same namespace and the same source as the view models, so it is compiled into the same assembly, and the lookup starts from the same place as before.

Run VI makes a good example. Under the present lines its override evaluates `new ResourceUri(this, "Design/Resources/RunVI")`. Under the new ones it returns `VIServerNodeImages.RunVI`, which calls `FromThisAssembly("RunVI")`. That joins `Design/Resources/` and `RunVI` into `Design/Resources/RunVI` and resolves it against the same assembly. The path is identical character for character.

Pause VI goes through the other method. Today it evaluates `new ResourceUri(typeof(MocCommonResource), "Resources/Diagram/Nodes/PauseVI")`. Afterwards `FromMocCommon("PauseVI")` joins `Resources/Diagram/Nodes/` and `PauseVI` and passes the same `typeof(MocCommonResource)`. Both arguments are equal to the present ones, so the lookup for this node stays the same.

The trailing slash is part of each folder constant, because the methods only concatenate. I prefer that to adding the slash in the methods, since each constant then reads as the literal prefix of the final path. The image names stay string literals and are not derived from the model types. A later rename of a type should not silently change which file is looked up.

I keep the properties as plain getters that create a new `ResourceUri` on every read, because the overrides do the same today. Storing the values in static fields would be possible, but it would change when they are created and whether they are shared, and nothing in this task calls for that. One small loss is that a text search for the full path `Design/Resources/RunVI` no longer finds it in the source. The documentation on each property names its node, which should be enough to find the right line.

Nothing changes for callers. The view model provider creates each of the five view models from its model element with a one-argument constructor, and those constructors are not involved here. `ForegroundUri` keeps its signature and its protected access on every class. The new type is internal, so it adds nothing to the public surface of the assembly, and its properties can be read only from within it.

The existing summaries on the overrides remain true, since each still returns a URI that points to the image of its node. The comments inside the getters do not survive, because the getters no longer contain a path for them to explain. What they say about shipping the image and matching the layout moves to the two folder constants. The warning about renaming moves to the class summary, where it applies to every node instead of only to Abort VI.

A test should pin down all five locations, because a typing mistake in a name would compile and show up only as a missing image. It would compare each property of `VIServerNodeImages` with a `ResourceUri` built from the full literal path and the expected assembly, provided that `ResourceUri` compares by value, which I still have to check. Pause VI deserves its own case, so that nobody later moves it to the common folder for the sake of uniformity. A stronger test would load each image, which also catches a renamed file. Either test probably needs the test assembly to have access to internal types.

@@ -7,6 +7,70 @@
 
 namespace NationalInstruments.VI.Design
 {
+    #region VIServerNodeImages
+    /// <summary>
+    /// Locates the foreground images of the VI Server nodes. Each image is looked up by name, so
+    /// renaming or moving a resource file breaks the node's foreground unless it is updated here.
+    /// </summary>
+    internal static class VIServerNodeImages
+    {
+        // Relative to this assembly; the images must ship alongside the view models.
+        private const string DesignFolder = "Design/Resources/";
+
+        // Relative to the MocCommonResource assembly; must match that assembly's layout.
+        private const string MocCommonFolder = "Resources/Diagram/Nodes/";
+
+        /// <summary>
+        /// Gets a URI that points to the Run VI node image.
+        /// </summary>
+        public static ResourceUri RunVI
+        {
+            get { return FromThisAssembly("RunVI"); }
+        }
+
+        /// <summary>
+        /// Gets a URI that points to the Abort VI node image.
+        /// </summary>
+        public static ResourceUri AbortVI
+        {
+            get { return FromThisAssembly("AbortVI"); }
+        }
+
+        /// <summary>
+        /// Gets a URI that points to the Pause VI node image, which ships with MocCommon.
+        /// </summary>
+        public static ResourceUri PauseVI
+        {
+            get { return FromMocCommon("PauseVI"); }
+        }
+
+        /// <summary>
+        /// Gets a URI that points to the Get Control Value node image.
+        /// </summary>
+        public static ResourceUri GetControlValue
+        {
+            get { return FromThisAssembly("GetControlValue"); }
+        }
+
+        /// <summary>
+        /// Gets a URI that points to the Set Control Value node image.
+        /// </summary>
+        public static ResourceUri SetControlValue
+        {
+            get { return FromThisAssembly("SetControlValue"); }
+        }
+
+        private static ResourceUri FromThisAssembly(string imageName)
+        {
+            return new ResourceUri(typeof(VIServerNodeImages), DesignFolder + imageName);
+        }
+
+        private static ResourceUri FromMocCommon(string imageName)
+        {
+            return new ResourceUri(typeof(MocCommonResource), MocCommonFolder + imageName);
+        }
+    }
+    #endregion
     #region RunVIViewModel
     /// <summary>
     /// RunVIViewModel is for creating the Run VI, and handling UI related to it.
@@ -27,9 +91,7 @@
         /// </summary>
         protected override ResourceUri ForegroundUri
         {
-            // The path is resolved relative to this view model's own assembly, so the image must
-            // ship alongside this class under that path.
-            get { return new ResourceUri(this, "Design/Resources/RunVI"); }
+            get { return VIServerNodeImages.RunVI; }
         }
     }
     #endregion
@@ -53,9 +115,7 @@
         /// </summary>
         protected override ResourceUri ForegroundUri
         {
-            // Resolved against this class's assembly, like the Run VI image; renaming the resource
-            // file breaks the node's foreground.
-            get { return new ResourceUri(this, "Design/Resources/AbortVI"); }
+            get { return VIServerNodeImages.AbortVI; }
         }
     }
     #endregion
@@ -79,9 +139,7 @@
         /// </summary>
         protected override ResourceUri ForegroundUri
         {
-            // Unlike its siblings, this image is looked up in the MocCommonResource assembly, so
-            // the path has no Design prefix and must match that assembly's layout.
-            get { return new ResourceUri(typeof(MocCommonResource), "Resources/Diagram/Nodes/PauseVI"); }
+            get { return VIServerNodeImages.PauseVI; }
         }
     }
     #endregion
@@ -105,9 +163,7 @@
         /// </summary>
         protected override ResourceUri ForegroundUri
         {
-            // Assembly-relative path; the image must exist in this assembly under
-            // Design/Resources.
-            get { return new ResourceUri(this, "Design/Resources/GetControlValue"); }
+            get { return VIServerNodeImages.GetControlValue; }
         }
     }
     #endregion
@@ -131,8 +187,7 @@
         /// </summary>
         protected override ResourceUri ForegroundUri
         {
-            // Same lookup as the Get Control Value image, with a separate resource name.
-            get { return new ResourceUri(this, "Design/Resources/SetControlValue"); }
+            get { return VIServerNodeImages.SetControlValue; }
         }
     }
     #endregion
